When a unit loses a battle, its status icon snaps to red in about one frame and starts fading straight away, so the moment of defeat is easy to miss. It also looks the same whether or not the loss leaves the area without living units opposing the user side. The icon should visibly throb in reds before it fades, and more strongly for that final loss. It must be back to red and its own size before the fade and cut-in begin. The sequence may run up to about a second longer, and its callback arrives correspondingly later.

The defeat sequence has one job on screen, which is to tell the player that this unit has just lost. At present the only signal on the icon itself is a call to ChangeStatusIconColor with Color.red and 1 / 60.0f. The second argument is probably a duration in seconds, so the tint takes about one frame at sixty frames per second. As soon as that is done, DisappearStatusIcon starts with 1.0f, and the red icon is already on its way out.

So the red is never held at full strength. The player sees a colour jump and a fade that follow each other almost immediately, which reads more like a flicker than a defeat. The tint has to last long enough to be noticed before the fade takes over, and it needs some movement, because a static red icon among other icons is still easy to overlook.

There is a second weakness in the same place. The routine asks whether any units opposing the user side are still alive in the defeated unit's area, and it uses the answer only to decide on the cut-in and the flag effect. The icon behaves identically in both cases. The final loss in an area is the bigger event, so the icon should build up to the cut-in instead of giving the same small signal.

I settle on a short series of beats between the tint and the fade. In each beat the icon goes from red to a dark red while it grows, then returns to red while it shrinks. An ordinary defeat gets two beats with a peak of 1.15 times the icon's size. A final defeat gets three beats with a peak of 1.3. Each half of a beat lasts 0.12 seconds, so the additions are about 0.48 and 0.72 seconds, plus a little rounding up to whole frames.

The simplest alternative is to raise 1 / 60.0f to something like half a second. That makes the red arrive slowly, which weakens the hit, and it still gives no way to tell the two cases apart. Another is to flash between red and white. I avoid white because I would be assuming that white is the icon's normal tint, and that still has to be checked elsewhere. Dark red keeps the whole effect within the defeat colour, whatever the icon looks like underneath.

The order of the check matters more than it first appears. The file's header says that the routine may start the opponent's post-battle advance, and that advance probably runs on while the icon is beating. If it moves a unit into the area, a count taken after the beats could differ from one taken before them, and the cut-in could be skipped. I therefore take the count right after the red tint, as happens now apart from the fade being launched first, and keep the result in isFinalDefeat. That one answer drives both the strength of the beats and the cut-in.

The count already sits in its own block, which keeps the name others local to it. I let that block begin a little earlier, so that it covers the count, the beats, the start of the fade and the cut-in. This leaves the cut-in body alone. The completion flag for the fade stays declared outside the block, because it has to outlive it.

The fade itself keeps its length and its role. It is still started without being waited on, so it runs alongside the cut-in exactly as the comment there says. Only its starting point moves, to after the last beat. Waiting for the beats is essential, since starting them in parallel would have the fade eating into the very effect I want to make visible.

Scale needs care because the cut-in is added as a child of statusIconGameObject. If the icon were left even slightly enlarged, the cut-in would inherit that. The beat routine therefore reads the icon's own localScale first, works from that value and not from one, and each half beat finishes by assigning its target scale outright. After the last half, the icon is exactly at the scale it started with, so the cut-in appears at the size it has today.

Colour has the same concern. The second half of every beat goes back to Color.red, so the fade starts from the same colour as now. Each half also waits for the colour callback as well as for its own time, so two colour changes on the same icon never overlap. If the callback comes late, the half simply lasts a little longer with the scale resting at its target, because Vector3.Lerp clamps its fraction.

Take an ordinary defeat with an icon at scale 1. Under the present lines the icon receives a single colour change to red and its scale is never touched here before the one-second fade starts. Under the new lines it goes to red, then dark red at 1.15, red at 1, dark red at 1.15 and red at 1, and only then fades. Halfway through a growing half, at 0.06 seconds, the scale is 1.075.

Now take a defeat where the count is zero and the icon's own scale is 0.8. Today the icon still gets just the one tint, the fade starts, and the cut-in is attached to it at 0.8. With the change the icon beats three times, peaking at 1.04, comes back to 0.8, and then the fade and the cut-in begin together. The cut-in therefore inherits the same 0.8 as before.

For callers, the visible difference is timing. UnitController initialises this component and calls Play with the opponent, the advance setting and a callback, and none of those signatures move. The callback still comes at the very end of the routine, just later by roughly the length of the beats, unless something else such as a long advance is already holding the sequence open. Whether any battle flow relies on the old length still has to be checked, though a callback suggests that it does not.

A test should pin down the sequence of colours passed to the appearance controller in each case: one red followed by two dark red and red pairs for an ordinary defeat, and by three pairs for a final one. It should confirm that the fade is not requested until the last red has completed, and that localScale equals its starting value at that moment, preferably with a start other than 1. It should also change the area's units during the beats and confirm that the cut-in still follows the answer taken before them. The feel of the beats is best judged by eye in a running battle, and the named values at the top of the class make that tuning easy.

@@ -2,9 +2,10 @@
  * Plays the sequence shown when a unit loses a battle, as a coroutine that Play starts after
  * Initialize has cached the unit, its status icon, its appearance controller and the war field
  * controller. The routine may start the opponent's post-battle advance. It then tints the status
- * icon red and fades it out. When no units opposing the user side remain alive in the area, it
- * also shows a lost-battle cut-in and a flag effect. Each step sets a completion flag that the
- * routine waits on before the final callback runs.
+ * icon red, beats it between red and dark red while it grows and shrinks, and fades it out. When
+ * no units opposing the user side remain alive in the area, the beats are more and larger, and a
+ * lost-battle cut-in and a flag effect are shown as well. Every step is waited on, directly or
+ * through a completion flag, before the final callback runs.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,26 @@
 {
 	/// <summary>
 	/// 部隊が敗戦した時のアニメーションを制御するクラス
+	/// (ステータスアイコンは赤く脈打ってから消える)
 	/// </summary>
 	public class UnitDefeatAnimationController : GameBehaviour {
+
+		#region 定数
+
+		// A beat has two halves of this length: growing into dark red, then shrinking back to red.
+		const float HalfBeatSeconds = 0.12f;
+
+		// Used while units opposing the user side are still alive in the area.
+		const int NormalBeatCount = 2;
+		const float NormalBeatScale = 1.15f;
+
+		// Used when none of them remain, to lead into the lost-battle cut-in.
+		const int FinalBeatCount = 3;
+		const float FinalBeatScale = 1.3f;
+
+		static readonly Color DarkRed = new Color(0.45f, 0.0f, 0.0f);
+
+		#endregion
 
 		#region フィールド
 
@@ -84,6 +103,8 @@
 				}
 			}
 
+			// Snaps to red within about a frame, so that the hit is sharp; the beats that follow
+			// start from this colour and keep it on screen long enough to be noticed.
 			bool isStatusColorChanged = false;
 			appearanceController.ChangeStatusIconColor(Color.red, 1 / 60.0f, () =>
 			{
@@ -96,18 +117,27 @@
 			}
 
 			bool isStatusHidden = false;
-			// Not waited on here, so the one-second fade runs alongside the cut-in below.
-			StartCoroutine(appearanceController.DisappearStatusIcon(() =>
-			{
-				isStatusHidden = true;
-			}, 1.0f));
-
-			{
+			{
+				// Decided before the beats, because an advance running meanwhile may change which
+				// units are in the area.
 				var others = unit.CurrentArea.GetOpponentAliveUnits(warFieldController.WarField.GetPlayerBySide(WarFieldSide.User));
-				if(others.Count == 0)
+				bool isFinalDefeat = others.Count == 0;
+
+				yield return StartCoroutine(BeatStatusIconRoutine(
+					isFinalDefeat ? FinalBeatCount : NormalBeatCount,
+					isFinalDefeat ? FinalBeatScale : NormalBeatScale));
+
+				// Not waited on here, so the one-second fade runs alongside the cut-in below.
+				StartCoroutine(appearanceController.DisappearStatusIcon(() =>
+				{
+					isStatusHidden = true;
+				}, 1.0f));
+
+				if(isFinalDefeat)
 				{
 					// Parented to the defeated unit's status icon and destroyed once its Play
-					// callback fires.
+					// callback fires. The beats have already put the icon back to its own size,
+					// so the cut-in is not enlarged with it.
 					var cutInGameObject = NGUITools.AddChild(statusIconGameObject, cutInPrefab);
 					var cutInController = cutInGameObject.GetComponent<LostBattleCutInController>();
 					cutInController.Initialize();
@@ -149,6 +179,40 @@
 			if(callback != null) callback();
 		}
 
+		// Leaves the icon red and at the size it had before the first beat.
+		System.Collections.IEnumerator BeatStatusIconRoutine(int beatCount, float peakScale)
+		{
+			Transform iconTransform = statusIconGameObject.transform;
+			Vector3 baseScale = iconTransform.localScale;
+			Vector3 grownScale = baseScale * peakScale;
+
+			for(int i = 0; i < beatCount; i++)
+			{
+				yield return StartCoroutine(HalfBeatRoutine(iconTransform, baseScale, grownScale, DarkRed));
+				yield return StartCoroutine(HalfBeatRoutine(iconTransform, grownScale, baseScale, Color.red));
+			}
+		}
+
+		System.Collections.IEnumerator HalfBeatRoutine(Transform iconTransform, Vector3 fromScale, Vector3 toScale, Color toColor)
+		{
+			bool isColorChanged = false;
+			appearanceController.ChangeStatusIconColor(toColor, HalfBeatSeconds, () =>
+			{
+				isColorChanged = true;
+			});
+
+			// Also waits for the colour, so that two colour changes never overlap.
+			float elapsed = 0.0f;
+			while(elapsed < HalfBeatSeconds || !isColorChanged)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				iconTransform.localScale = Vector3.Lerp(fromScale, toScale, elapsed / HalfBeatSeconds);
+			}
+
+			iconTransform.localScale = toScale;
+		}
+
 		#endregion
 	}
 }
